When a daily communication-status alarm record that already has a status type is given a different one, the old check-item message stays, so the two contradict each other. The outdated message should be gone once the type changes. First-time filling must work in any order.

The CommStatusType setter only passes its value to SetProperty and never touches _commStatusMsg. The two belong together, since the message describes the check item behind the status. Yet once a record has its type and message, giving it another type leaves the earlier text in place. Anything bound to both then shows a new status with an explanation of the old one until somebody also assigns CommStatusMsg.

The simple cure, clearing the message on every change of type, would break ordinary construction. The enum field starts at its default, so a new record that receives its message first and its type second would lose the message on that first real assignment. ToQuarelixBasicType builds a new instance for each conversion, and I do not want to depend on the order in which it fills the properties. So I remember whether a type has ever been assigned, and drop the message only when a later assignment brings a different value. Comparing with the default enum value instead would not do, because the default may be a legitimate status.

Take a record with type A and the message "no reply", then assign type B. Today it ends as B with "no reply"; afterwards it ends as B with null. A new record given "no reply" and then B ends as B with "no reply" both before and after. Assigning A again to a record that holds A also keeps its message.

The message goes through the CommStatusMsg property so that the notification should carry that name, and it is cleared before the type is stored. A listener that reacts to the type by supplying a new message therefore keeps its text. The cost is that code reusing a record must set the type before the new message. Tests should pin down both fill orders, the repeated type and the changed type. The header comment also has to mention this link between the two values.

@@ -1,8 +1,9 @@
 /*
  * Holds one daily communication-status alarm history record for binding: the customer-unit info,
  * the status type, its check-item message and related company info. Every property stores its
- * value through the base SetProperty, and no value is derived from another. The two method
- * overrides only forward to the base class.
+ * value through the base SetProperty, and no value is derived from another; the one link between
+ * them is that replacing an assigned status type clears the message of the former type. The two
+ * method overrides only forward to the base class.
  */
 using LanvoRix;
 using FensaTia;
@@ -25,6 +26,10 @@
         /// 일일 통신현황 타입
         /// </summary>
         private CommStatusType _commStatusType;
+        /// <summary>
+        /// True once a status type has been assigned, so the first assignment is not taken for a change.
+        /// </summary>
+        private bool _isCommStatusTypeAssigned;
         /// <summary>
         /// 일일 통신현황 점검항목 메세지
         /// </summary>
@@ -57,7 +62,17 @@
         public CommStatusType CommStatusType
         {
             get => _commStatusType;
-            set => SetProperty(ref _commStatusType, value);
+            set
+            {
+                // The message describes the former type. It is cleared before the new type is stored,
+                // so a message set in response to the type change is kept.
+                if (_isCommStatusTypeAssigned && !_commStatusType.Equals(value))
+                {
+                    CommStatusMsg = null;
+                }
+                _isCommStatusTypeAssigned = true;
+                SetProperty(ref _commStatusType, value);
+            }
         }
         /// <summary>
         /// 일일 통신현황 점검항목 메세지
